When a queued cash counter is clicked again, it decides whether the click may cancel the queue entry. It does this by comparing the waypoint holder's destination name with the counter's object name minus its first twelve characters. That only works for counters whose names follow one fixed pattern. A counter with a differently shaped name can never match its destination, and one with a short name throws on the second click. Designers should be able to set the destination name per counter in the inspector. Counters left unset should behave exactly as they do now, and short names should no longer crash.

A click on the counter does one of two things. If the counter's number is not yet in the player's filling list and the player is not already at a counter, it queues the counter. Otherwise it falls to a removal branch. That branch only undoes the queue entry when `wphold.destination_point_name` differs from `food_counter_name.Remove(0,"bask_counter".Length)`. The destination name is never stored on the counter. It is rebuilt on every click by chopping a fixed twelve characters off the object name, and the existing comment already admits that a shorter name makes `Remove` throw.

The twelve-character rule happens to suit the names the game uses. Elsewhere the program looks up a counter called "Food_counter1000", and "Food_counter" is twelve characters long just like "bask_counter", so that counter's key is "1000". Any counter named another way is a different story. A name like "cash_counter_2" yields "_2", which probably never equals whatever name the waypoint holder uses as its destination. For that counter the guard is always true, and clicking it while the player is heading there cancels the entry anyway. A name like "Cash7", only five characters, throws `ArgumentOutOfRangeException` the first time the removal branch runs. The prefix is hard-wired, so renaming objects is the only workaround.

I want a public `destination_key` string that a designer can fill in on the counter. When it is left empty, `Awake` derives it from the object name the same way as today. The removal branch then compares against that cached key. I considered making the prefix itself configurable. But the code never checks that the name starts with "bask_counter". It only uses the prefix's length, so a configurable prefix string would suggest matching that does not happen. A configurable skip count would still force every name into the same shape. Letting the key be given outright covers every naming scheme. The derived default keeps existing scenes untouched, and a new field with an empty default needs nothing from saved scenes.

The default derivation moves into a small helper next to `Awake`. It keeps the exact `Remove(0,"bask_counter".Length)` for names of twelve characters or more. For shorter names it returns the whole name instead of throwing. A name of exactly twelve characters still gives an empty key, as before, because `Remove(0,12)` on such a string is valid. Only names that previously threw change their behaviour. Computing the key once in `Awake` is fine because `food_counter_name` is itself cached there from `this.gameObject.name` and never updated afterwards.

Some examples. "Food_counter1000" gives "1000" under the present lines and under the new ones, so the removal branch compares exactly as before. "Cash7" throws today and, with the key left empty, now compares "Cash7" against the destination. "cash_counter_2" gives "_2" today and still does by default, but a designer can now type the real destination name into `destination_key`, and the guard then blocks cancelling while that counter is the destination.

Nothing else in the click handler changes. The queue branch still adds the number and name, shows `orderNumber` and `order_img`, and calls `click_on_item`. The removal branch still hides the markers and calls `update_other_food_counter_index`. `counter_number`, `waiting_customer_count` and `waiting_customer_name` keep their names and meaning, so the code that reads the count and appends waiting customer names is unaffected. The comment above the comparison describes the twelve-character chop and the throw. It has to be rewritten to describe the key, while keeping its still-true note that `List.Remove` on absent entries just returns false.

A test should pin down three cases. A counter named "Food_counter1000" with an empty key resolves to "1000". A five-character name resolves to itself without throwing. An inspector-supplied key survives `Awake` unchanged and is the value the removal branch compares.

@@ -13,16 +13,35 @@
     public int waiting_customer_count;
 	wayPointHolder_mode4 wphold;
     public List<string> waiting_customer_name;
+    // Name the waypoint holder uses for this counter as its destination. Left empty, it is taken
+    // from the object name with its first "bask_counter".Length characters dropped.
+    public string destination_key;
 
     void Awake()
     {
             // Cached object name, later stored in the player's name list as this counter's entry.
             food_counter_name = this.gameObject.name;
+            // Works out the destination key once, unless one was set in the inspector.
+            if(string.IsNullOrEmpty(destination_key))
+            {
+                destination_key = default_destination_key(food_counter_name);
+            }
             // Markers start hidden in Awake, before any Start runs, so no order number shows until
             // a click.
             this.transform.FindChild("orderNumber").gameObject.SetActive(false);
             this.transform.FindChild("order_img").gameObject.SetActive(false);
             
+    }
+
+    // Drops the first 12 characters, the length of "bask_counter", as the removal branch always
+    // did. A name shorter than that is used whole instead of making Remove throw.
+    string default_destination_key(string counter_name)
+    {
+        if(counter_name.Length < "bask_counter".Length)
+        {
+            return counter_name;
+        }
+        return counter_name.Remove(0,"bask_counter".Length);
     }
 
 	void Start () {
@@ -46,11 +65,11 @@
                 wphold.click_on_item();
                       
             }else{
-                // Drops the first 12 characters, the length of "bask_counter", to compare the name
-                // with the destination; a shorter object name makes Remove throw. When this branch
+                // Compares this counter's destination key with the destination; when they match,
+                // the click leaves the queue entry alone. When this branch
                 // is reached only because player_on_counter is set, List.Remove on absent entries
                 // just returns false.
-                if(wphold.destination_point_name!= food_counter_name.Remove(0,"bask_counter".Length))
+                if(wphold.destination_point_name!= destination_key)
                 {
                     player_obj.Food_counter_filling_list.Remove(counter_number.ToString());
                 this.transform.FindChild("orderNumber").gameObject.SetActive(false);
